The energy icon does not return to its own size after a bump. Both icons are enlarged and shrunk relative to the health icon's starting size, so whenever the two icons are laid out at different sizes, the first energy bump leaves the energy icon at the health icon's size for good. A bump also never finishes on exactly the starting size. And a bump requested while the HUD is hidden does not restore an icon left enlarged by an interrupted earlier bump. After each bump, or when a bump is skipped, each icon should end at exactly its own original size.

Right now `Awake` records a single `imageStartSize`, and it reads it from `HealthImage` only. `BumpImage_CR` takes an `Image` but sizes it from that shared field. The loop sets the icon to `sSize * (1.0f + bumpTime)` on every fixed step until `bumpTime` drops to zero or below. Both `BumpHealthImage` and `BumpHungerImage` go through this coroutine, so both icons shrink toward the health icon's size. The existing comment in `Awake` admits this outright: the energy icon ends each bump at the health icon's starting size.

That is a bug and not a design choice. The header comment promises that a bump shrinks the icon "back to its starting size". A concrete case shows the gap. Say the health icon is 64 by 64 and the energy icon is 48 by 48. Today the first energy bump sets the energy icon to 1.975 × 64, which is 126.4 per side. It then shrinks to about 64 and stays there, a third larger than it was laid out. Under the new code the same bump starts at 1.975 × 48, which is 94.8, and ends at 48. The health icon is unaffected in both versions, because its start size is the shared value today.

The fix is to record one start size per icon. `Awake` reads `HealthImage` and `HungerImage` separately into `healthImageStartSize` and `hungerImageStartSize`. `BumpImage_CR` then receives the start size as a parameter, alongside the image it animates. I considered reading the current size of the image at the start of each bump instead. That breaks when one bump cancels another mid-way. The icon is still enlarged at that moment, so the new bump would take the enlarged size as its base and the icon would grow with every rapid hit. Capturing the size once in `Awake`, before any bump can run, avoids that. The coroutine is the only consumer of the start size and has two callers, so passing it in is simpler than a lookup keyed by image.

The second weakness is in the loop itself. `bumpTime` starts at 1 and has 0.025f subtracted forty times. 0.025f is not exactly representable, so the value after forty steps is only approximately zero. Depending on which way the rounding falls, the last write is either slightly below the start size, or the loop runs one more step and writes a size about 2.5% below it. Either way the icon is "about 1.0 times" its size, as the loop comment says, and not exactly it. After the loop ends I add one explicit write of the exact start size. The animation keeps its shape and only gains a final snap. I update the loop comment so it no longer claims the last step lands at about 1.0.

The third weakness involves a hidden HUD. When the HUD's game object is not active in the hierarchy, the bump methods create the routine and store it but never start it. If the HUD was hidden in the middle of a bump, Unity has stopped that coroutine and left the icon enlarged. The later skipped bump then does nothing to repair it. The HUD is hidden from elsewhere in the program, for instance when the inventory opens or a menu dismisses it. So a half-finished bump frozen at a large size is a realistic state.

In the inactive branch I now put the icon straight back at its own start size. I also clear the stored routine, since it was never started and there is nothing to stop later. Calling `StopCoroutine` on a never-started enumerator is harmless today, so clearing it changes nothing in behaviour. It only keeps the field honest. A small helper, `ResetImageSize`, does the write, so both bump methods use the same line.

Outside those spots the behaviour stays the same. `HealthChanged` still bumps on a fall and `EnergyChanged` still bumps on a rise. A new bump still cancels the previous one for the same icon. `Attach` and `GameplayModeChanged` are untouched. The public members other code relies on keep their names and signatures: `Attach`, `GameplayModeChanged`, the sliders and the images. `BumpImage_CR` is private, so adding a parameter to it affects no other file.

There are some edge cases. In Creative mode the energy icon's game object is hidden, but `hungerImageStartSize` is still read in `Awake`. Reading the size of an inactive `RectTransform` is fine, and the value is there if the mode later changes. If the HUD is re-enabled after being hidden mid-bump and no new change arrives, the icon stays enlarged until the next bump, which then starts from the correct base. Restoring on re-enable would need an `OnEnable` override. The base `UIWindow` probably has its own lifecycle methods, so I leave that alone rather than risk shadowing them.

For tests, I would pin three things down. First, with health and energy icons of different sizes, one energy bump run to completion must leave the energy icon at exactly its own start size, not the health icon's. Second, after any completed bump, each icon's size must equal its start size exactly, not just approximately. Third, with the HUD inactive, starting a bump on an icon that had been left enlarged must restore that icon to its start size and must not start a coroutine.

I also drop the `Awake` comment, which becomes false. The file's header comment needs no change, because it already describes the behaviour the code will now have.

@@ -23,7 +23,9 @@
 		private float lastHealthValue;
 		private float lastHungerValue;
 
-		private Vector2 imageStartSize;
+		// Each icon returns to its own size after a bump, so the two icons may differ in size.
+		private Vector2 healthImageStartSize;
+		private Vector2 hungerImageStartSize;
 		private IEnumerator BumpHealthImageRoutine;
 		private IEnumerator BumpHungerImageRoutine;
 		public HUD()
@@ -32,9 +34,8 @@
 		protected void Awake()
 		{
 			base.Awake();
-			// Both icons are bumped relative to this size, so the energy icon ends each bump at
-			// the health icon's starting size.
-			imageStartSize = (HealthImage.transform as RectTransform).GetSize();
+			healthImageStartSize = (HealthImage.transform as RectTransform).GetSize();
+			hungerImageStartSize = (HungerImage.transform as RectTransform).GetSize();
 		}
 
 		public void Attach(AttributeSystem attributeSystem)
@@ -84,36 +85,57 @@
 		{
 			if (BumpHealthImageRoutine != null)
 				StopCoroutine(BumpHealthImageRoutine);
-			BumpHealthImageRoutine = BumpImage_CR(HealthImage);
-			// A HUD that is inactive in the hierarchy keeps the routine but never starts it, so no
-			// bump plays while it is hidden.
+			BumpHealthImageRoutine = BumpImage_CR(HealthImage, healthImageStartSize);
+			// A HUD that is inactive in the hierarchy plays no bump while it is hidden. The icon is
+			// put straight back at its start size instead, so a bump that was interrupted when the
+			// HUD was hidden does not leave it enlarged.
 			if (gameObject.activeInHierarchy)
+			{
 				StartCoroutine(BumpHealthImageRoutine);
+			}
+			else
+			{
+				BumpHealthImageRoutine = null;
+				ResetImageSize(HealthImage, healthImageStartSize);
+			}
 		}
 
 		private void BumpHungerImage()
 		{
 			if (BumpHungerImageRoutine != null)
 				StopCoroutine(BumpHungerImageRoutine);
-			BumpHungerImageRoutine = BumpImage_CR(HungerImage);
+			BumpHungerImageRoutine = BumpImage_CR(HungerImage, hungerImageStartSize);
 			if (gameObject.activeInHierarchy)
-				StartCoroutine(BumpHungerImageRoutine);	
+			{
+				StartCoroutine(BumpHungerImageRoutine);
+			}
+			else
+			{
+				BumpHungerImageRoutine = null;
+				ResetImageSize(HungerImage, hungerImageStartSize);
+			}
 		}
 
-		private IEnumerator BumpImage_CR(Image image)
+		private void ResetImageSize(Image image, Vector2 startSize)
+		{
+			(image.transform as RectTransform).SetSize(startSize);
+		}
+
+		private IEnumerator BumpImage_CR(Image image, Vector2 startSize)
 		{
 			float bumpTime = 1;
 			RectTransform t = image.transform as RectTransform;
-			Vector2 sSize = imageStartSize;
 			while (bumpTime > 0)
 			{
-				// Forty fixed steps: the first sets 1.975 times the start size and the last about
-				// 1.0 times. At Unity's default 0.02 s fixed step, this takes about 0.8 s.
+				// Forty fixed steps: the first sets 1.975 times the start size and the later ones
+				// shrink toward it. At Unity's default 0.02 s fixed step, this takes about 0.8 s.
 				bumpTime -= 0.025f;
 
-				t.SetSize(sSize * (1.0f + bumpTime));
+				t.SetSize(startSize * (1.0f + bumpTime));
 				yield return new WaitForFixedUpdate();
 			}
+			// The float steps only approach zero, so finish on the exact start size.
+			t.SetSize(startSize);
 		}
 	}
 }
